Margins cannot reliably say whether they still hold the values they were created with. Once the shared scale factor is anything but 1, an untouched side counts as changed, and a changed side can pass for untouched when its scaled size equals the starting value. A side created from a negative value always counts as changed, although it sits at 0. The answer should depend only on what was set, never on scaling. Owners should also be able to ask this of all four sides together, and put them all back. Reported sizes and change notifications must stay as they are.

Each side lives in two forms. The stored number is what somebody set, and the reported number is that stored number multiplied by a ScaleFactor shared by every instance. The constructor's values are kept as a third set, the defaults, and they are plain unscaled numbers. Any question about whether a side has moved from its default therefore has to be asked of the stored number, because that is the only one in the same unit as the default.

The ShouldSerialize methods ask it of the wrong one. ShouldSerializeLeft compares this.Left with m_nDefaultLeft, and the comment above it says outright that the scaled value is used and picks a factor of 1 for its example. At a factor of 1 the two units coincide and the answer is right. The other three methods have the same shape, so the fault is in all four sides.

A concrete case: margins are created with a left default of 8, and the factor's Width is 2. Nobody touches the side. The stored value is 8, Left reads 16, and 16 is not 8, so ShouldSerializeLeft returns true for a side that has never been changed. Restoring the default does not help either, since the stored value is 8 again and the reading is still 16. Comparing the stored 8 with the default 8 gives false, which is the correct answer.

The opposite mistake is worse, because it hides a real setting. With the same default of 8 and the same factor of 2, setting Left to 4 makes it read 8. The present comparison sees 8 against 8 and returns false, so a deliberate value looks like the default, and whatever decides from this method what to save would probably skip it. Comparing the stored 4 with 8 gives true.

There is a second mismatch that has nothing to do with scaling. SetDefaultValues keeps the defaults as given, even when negative, while the current sides go through the setters and stop at 0. A default of -3 leaves the side at 0, and 0 never equals -3, so the side counts as changed from the moment it is created. No value a caller can set clears that. Moving to the stored value alone would not cure it, so the default has to pass through the same clamp before it is compared.

I could clamp the defaults when they are stored instead. That would be shorter, but the comment on SetDefaultValues states that they are kept as given, and I prefer to leave that stated behaviour alone. Clamping at the moment of comparison gives the same answer and leaves the kept numbers as they are.

Another possibility is to scale the default and compare two scaled numbers. That would settle the untouched case at a factor of 2, but different inputs can share one scaled result: at a factor of 0 every side reads 0 and would look like its default whatever had been set. The stored value has no such blind spot, and it also means the answer cannot flip merely because some other part of the program changes the shared factor.

The clamp is currently written out inside each of the four setters, and the comparison would need it again for each side. I do not want the rule for negative values in that many places, so it gets one home, ClampSide. Once that exists, the setters are four copies of the same decision with a different field and name, and a single SetSide can carry them. DiffersFromDefault then sits beside it and uses the same clamp.

SetSide must behave exactly as the setters do now. Today a value equal to the stored one does nothing, a non-positive value on a side at 0 does nothing, and any other value is stored, clamped, and announced. Clamping first and then returning if the result equals the stored value covers the same cases: 4 then -5 stores 0 and raises "Left", while 0 then -5 clamps to 0, matches, and stays silent. The field is also still written before the event goes out, so a handler that reads the side sees the new value.

I pass the field by reference rather than moving the sides into an array or a small type of their own. The rest of the class works on the four named fields, and an array would force an index convention on all of it for no gain. The property names remain string literals at each setter, so handlers that look at the name receive the same text as before.

The other gap is that the per-side questions are protected, so a control that owns margins cannot ask them. The legend panel, for instance, keeps a second Margins as its defaults and compares and copies sides one at a time. An owner needs one answer for the whole set and one way back, so I want HasDefaultValues and ResetToDefaults as public members. I make the first a method rather than a property, because a public property would probably turn up in a property grid next to the sides.

Both go through the existing virtual methods instead of touching the fields. A derived class that overrides ShouldSerializeTop or ResetTop then has its say in the combined result as well. The price is that restoring everything is four separate steps: each side that actually changes raises its own PropertyChanged, and a handler may run while later sides still hold their old values. That is the same as assigning four sides in a row, and a combined event would carry a name that present handlers do not expect.

Existing callers see little difference. The round text box sets ScaleFactor and the toolbar divides by its Width, and neither the factor nor the multiplication is altered. What does change is the result of the four ShouldSerialize methods when the factor is not 1 or a default is negative. Any derived class that leans on the old answers would notice, and that still has to be checked, though I doubt one exists. The comments at the top and in ShouldSerializeLeft have to describe the new comparison.

Tests should pin the default of 8 at a factor of 2, untouched and then set to 4, and the default of -3 left alone, using HasDefaultValues as the public way in. Top and Bottom need the same with a factor whose Height differs from its Width. ResetToDefaults should bring back all four sides and raise one event per side that moved, and none when nothing did. The setter sequences 4 then -5 and 0 then -5 deserve a test for every side. Since the factor is shared by all instances, each test has to put it back to 1 by 1 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds four margin sides stored unscaled and kept non-negative. Each side is reported multiplied
  * by a ScaleFactor shared by every instance: Width for left and right, Height for top and bottom.
- * The constructor's values are kept as defaults, which the ShouldSerialize and Reset methods
- * compare against and restore. Setting a side raises PropertyChanged with the side's name.
+ * The constructor's values are kept as defaults. The ShouldSerialize methods and HasDefaultValues
+ * compare the stored, unscaled sides with them, so ScaleFactor has no say in the answer; the Reset
+ * methods and ResetToDefaults restore them.
+ * Setting a side raises PropertyChanged with the side's name.
  * Changing ScaleFactor alters every instance's reported values without raising any event.
  */
 using System;
@@ -52,9 +54,79 @@
             Right = aRight;
             Bottom = aBottom;
         }
+
+        /// <summary>
+        /// Tells whether all four sides still hold their defaults, whatever ScaleFactor is.
+        /// A negative default counts as 0, the value its side starts with.
+        /// </summary>
+        /// <returns>true if no side differs from its default</returns>
+        public bool HasDefaultValues()
+        {
+            // Asks the virtual methods, so a derived class that overrides one is respected.
+            return !(ShouldSerializeLeft()
+                || ShouldSerializeTop()
+                || ShouldSerializeRight()
+                || ShouldSerializeBottom());
+        }
+
+        /// <summary>
+        /// Restores the defaults of all four sides, one after the other. PropertyChanged is raised
+        /// once for each side that changes, so a handler can run before the later sides are
+        /// restored.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetLeft();
+            ResetTop();
+            ResetRight();
+            ResetBottom();
+        }
         #endregion
 
         #region Layout
+        #region Side Values
+        /// <summary>
+        /// Gives the value a side stores when asked to take aValue: negative values become 0.
+        /// The setters and the comparison with the defaults share this rule.
+        /// </summary>
+        private static int ClampSide(int aValue)
+        {
+            if (aValue > 0)
+            {
+                return aValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the clamped value in the given side and raises PropertyChanged with the side's
+        /// name, unless the side already holds that value.
+        /// </summary>
+        private void SetSide(ref int aSide, int aValue, string aName)
+        {
+            // Compares against the stored, unscaled value. For example, 4 then -5 stores 0 and
+            // raises the event, but 0 then -5 does nothing.
+            int iValue = ClampSide(aValue);
+            if (iValue == aSide)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers read the new value.
+            aSide = iValue;
+            OnPropertyChanged(new PropertyChangedEventArgs(aName));
+        }
+
+        /// <summary>
+        /// Compares a stored, unscaled side with the value its default gives once clamped.
+        /// Defaults are unscaled too, so the scaled properties must not be used here.
+        /// </summary>
+        private static bool DiffersFromDefault(int aSide, int aDefault)
+        {
+            return aSide != ClampSide(aDefault);
+        }
+        #endregion
+
         #region Left
         public int Left
         {
@@ -67,34 +139,15 @@
 
             set
             {
-                // Compares against the stored, unscaled value. Negative values clamp to 0, and a
-                // non-positive value on a side already at 0 is ignored. For example, 4 then -5
-                // stores 0 and raises "Left", but 0 then -5 does nothing.
-                if (value != m_left)
-                {
-                    if (m_left == 0 && value <= 0)
-                    {
-                        return;
-                    }
-                    if (value > 0)
-                    {
-                        m_left = value;
-                    }
-                    else
-                    {
-                        m_left = 0;
-                    }
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Left"));
-                }
+                SetSide(ref m_left, value, "Left");
             }
         }
 
         protected virtual bool ShouldSerializeLeft()
         {
-            // True when the scaled value differs from the constructor default; with a factor of 1
-            // and a default of 8, setting Left to 8 makes it false.
-            return !(this.Left == this.m_nDefaultLeft);
+            // True when the stored, unscaled side differs from its default, whatever ScaleFactor
+            // is; with a default of 8, setting Left to 8 makes it false.
+            return DiffersFromDefault(m_left, m_nDefaultLeft);
         }
 
         protected virtual void ResetLeft()
@@ -114,29 +167,13 @@
 
             set
             {
-                if (value != m_right)
-                {
-                    if (m_right == 0 && value <= 0)
-                    {
-                        return;
-                    }
-                    if (value > 0)
-                    {
-                        m_right = value;
-                    }
-                    else
-                    {
-                        m_right = 0;
-                    }
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Right"));
-                }
+                SetSide(ref m_right, value, "Right");
             }
         }
 
         protected virtual bool ShouldSerializeRight()
         {
-            return !(this.Right == this.m_nDefaultRight);
+            return DiffersFromDefault(m_right, m_nDefaultRight);
         }
 
         protected virtual void ResetRight()
@@ -156,29 +193,13 @@
 
             set
             {
-                if (value != m_top)
-                {
-                    if (m_top == 0 && value <= 0)
-                    {
-                        return;
-                    }
-                    if (value > 0)
-                    {
-                        m_top = value;
-                    }
-                    else
-                    {
-                        m_top = 0;
-                    }
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Top"));
-                }
+                SetSide(ref m_top, value, "Top");
             }
         }
 
         protected virtual bool ShouldSerializeTop()
         {
-            return !(this.Top == this.m_nDefaultTop);
+            return DiffersFromDefault(m_top, m_nDefaultTop);
         }
 
         protected virtual void ResetTop()
@@ -197,29 +218,13 @@
 
             set
             {
-                if (value != m_bottom)
-                {
-                    if (m_bottom == 0 && value <= 0)
-                    {
-                        return;
-                    }
-                    if (value > 0)
-                    {
-                        m_bottom = value;
-                    }
-                    else
-                    {
-                        m_bottom = 0;
-                    }
-
-                    OnPropertyChanged(new PropertyChangedEventArgs("Bottom"));
-                }
+                SetSide(ref m_bottom, value, "Bottom");
             }
         }
 
         protected virtual bool ShouldSerializeBottom()
         {
-            return !(this.Bottom == this.m_nDefaultBottom);
+            return DiffersFromDefault(m_bottom, m_nDefaultBottom);
         }
 
         protected virtual void ResetBottom()
